The test that walks through the desktop program's splash, login, main form and stop only checks at the end that things happened at some point. It would still pass if the splash work ran during a later step, ran twice, or ran with the splash off screen, or if the operator were set only after the main form had opened. Make it pin the order of the steps, the state of the splash at each one, and the operator as soon as login succeeds. Every existing check must still hold.

The test drives a fixed sequence: show the splash, call DuringSplash, hide the splash, log in, open and close the main form, stop. What it remembers of that sequence is thin. The splash callback sets the boolean during to true, and that boolean is read only after the UI thread has finished. The operator is also compared only at that point. The sole check between the steps is the dialog result of the login, and the one on the splash comes right after the stop.

A flag that can only go from false to true cannot say when it was set or how often. Suppose DuringSplash raised nothing and the stop raised the event instead: during would be true at the end and Assert.True(during) would pass. The same goes for an event raised twice, or raised with the splash hidden. For a test whose whole subject is a sequence, the sequence itself is the part left unguarded.

I will replace the flag with a list of strings that each step appends to. Every entry carries the step's name, plus a suffix when the splash is visible at that moment. On a correct run the list reads "during over the splash", "login", "main", "stop". In the case above, where only the stop raises the event, it reads "login", "main", "stop", "during", and the comparison fails with both sequences in the message. A double raise gives two entries at the front and fails too. The old check is not lost, since the expected list cannot match without the callback having run.

I considered keeping separate booleans or a counter, with an assertion after each call. That would need a count, a visibility flag and several extra asserts, and a failure would report only one of them. One list compared once says more with less. The entries for login and stop are written just before those calls, so anything raised inside them lands after their name. The entry for the main form is written by the handler that closes it, so it also shows that the form was really reached.

Two conditions belong between the steps and not in the list. The operator should be compared right after the login dialog returns OK, because a main form that opened without an operator, or set one itself, would go unnoticed by the comparison at the end. I keep that later comparison as well, as it shows the operator is still there after the stop. The splash should also be confirmed as not disposed just before the stop. Today Assert.True(splash.IsDisposed) would pass even if the login or the main form had already disposed it, so it does not prove that the stop is what does it.

To read the splash's visibility, the callback needs the variable outside the thread body, so its declaration moves up and starts as null. The callback is attached before the splash is created, so the recording treats a null splash as not visible. An early raise then shows up as a plain "during" entry in the wrong form and not as a null reference. Assertions that fail on the UI thread are already caught into failure, and Assert.Null(failure) runs before the list comparison, so the first broken step is reported first.

One assumption still has to be checked by running the test: that DuringSplash raises the event exactly once and before it returns. That is probably so, since the step has no other visible purpose here, and if it is not, the test should say so. I also expect the handler for the main form to be called once per drive. The list comes from the collections namespace, which needs an import; everything else uses calls the test already makes or plain form properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,24 +23,42 @@
         {
             FormsApp app = new FormsApp();
             User user = FormsTests.NewUser("p1", "segredo123");
-            bool during = false;
+            Form splash = null;
             string mainTitle = null;
             Exception failure = null;
-            frmSplash.DOnDuringSplash onDuring = () => during = true;
+            // The steps in the order they come, each with whether the splash is on screen at that moment.
+            List<string> steps = new List<string>();
+            Action<string> step = name =>
+            {
+                bool onScreen = splash != null && splash.Visible;
+                steps.Add(onScreen ? name + " over the splash" : name);
+            };
+            frmSplash.DOnDuringSplash onDuring = () => step("during");
             frmSplash.OnDuringSplash += onDuring;
             // On a thread of its own: the Application.Exit of the stop ends only that thread's loops.
             Thread ui = new Thread(() =>
             {
                 try
                 {
-                    Form splash = app.GetFormSplash();
+                    splash = app.GetFormSplash();
                     // As DoRun_Forms holds it while the splash runs.
                     typeof(bgApplicationBase).GetField("_formSplash", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, splash);
                     splash.Show();
                     app.DuringSplash();
                     splash.Hide();
+                    step("login");
                     Assert.Equal(DialogResult.OK, Ui.Drive(() => app.GetFormLogin().ShowDialog(), Ui.On<frmLogin>(FormsTests.LogIn(user.Login, "segredo123"))));
-                    Ui.Drive(() => app.GetFormMain().ShowDialog(), Ui.On<Form>(f => { mainTitle = f.Text; f.Close(); }));
+                    // The login itself leaves the operator, before the main form opens.
+                    Assert.Equal(user.ID, bgApplication.Operator.User.ID);
+                    Ui.Drive(() => app.GetFormMain().ShowDialog(), Ui.On<Form>(f =>
+                    {
+                        step("main");
+                        mainTitle = f.Text;
+                        f.Close();
+                    }));
+                    // Hidden but alive until here: it is the stop that disposes the splash.
+                    Assert.False(splash.IsDisposed);
+                    step("stop");
                     bgApplicationBase.Stop();
                     Assert.True(splash.IsDisposed);
                 }
@@ -51,7 +70,7 @@
             finally { frmSplash.OnDuringSplash -= onDuring; bgApplicationBase.Closing = false; }
 
             Assert.Null(failure);
-            Assert.True(during);
+            Assert.Equal(new[] { "during over the splash", "login", "main", "stop" }, steps);
             Assert.Equal(user.ID, bgApplication.Operator.User.ID);
             Assert.Equal("WellaVio - Gestor", mainTitle);
         }
